The drop guide's arrowheads are meant to have a two-pixel black outline, but only its inner half is ever seen. The window is cut to the exact shape of the arrowheads, so whatever part of the outline falls outside that shape is lost, and the guide looks thin against a busy grid. Show the whole outline on every side, corners included, for all four drop locations. The red bodies must keep their size and their tips must stay on the same points of the target. The guide window may grow by two pixels on each side.

The outline is drawn with a black pen of width 2 along the two arrowhead paths. A pen like that is centred on the path, so one unit of its width lies inside the shape and one unit outside. The window region, however, is just the union of those same two paths. Everything outside the paths is outside the region, and the outer unit of the outline is painted but never shown.

The window bounds have the same problem. The paths start at 0 and the bounds are computed to fit them exactly, so the tail end of the near arrowhead and the barbs sit right on the window's border. Enlarging only the region would therefore not be enough: there would still be no room for the outline at negative coordinates or past the far edge. Region, paths and bounds have to change together.

Take a Top drop on a target at X 200, Y 100, 100 wide and 20 high. Today the window is at 165, 92 and measures 170 by 16. The near arrowhead's tail begins at x 0, so the pen covers -1 to 1 there, and its upper tail edge is at y 4, where the pen covers 3 to 5 but the region starts at 4. With a margin of 2 the window is at 163, 90 and measures 174 by 20. The tail now begins at x 2 with the pen covering 1 to 3, and the upper tail edge is at y 6 with the pen covering 5 to 7, all of it inside both window and region. The near tip moves from x 35 to x 37 inside the window, and 163 + 37 is still 200, so it points at the same spot.

The margin cannot be just half the pen width. The default line join is a miter, and at the sharp barb corners it reaches about 1.7 units past the path in the direction of the window border, more than the single unit along the straight edges. A margin of 2 covers that. The miter at the tips is slightly longer, a little over 2 units, but it points along the target's edge towards the other arrowhead, where the window already has room.

For the region I take each arrowhead path, add it, then clone it, widen the clone with a pen of the same width and add that too. Widen follows the pen's own joins, so the region matches what the paint code draws instead of approximating it with a larger polygon. I set the clone to the winding fill mode so that overlapping pieces of the widened figure at the inner corners do not cancel each other out. The clone is separate because the paint code still needs the plain paths for its outline.

There are two smaller fixes I reject. A pen twice as wide, relying on the region to clip it, would show two full pixels, but all of them would come out of the red body: the tail is only 8 high, and 4 would be left. Inset pen alignment costs the same fill, and the platform's documentation describes its results as unreliable. Growing the guide outward keeps the proportions the centred pen implies.

The shift is the same on both axes, so applying it after the x and y swap gives the same result for Left and Right drops as for Top and Bottom. The bounds are inflated once after both branches for the same reason. For a Right drop on the same target, the window goes from 292, 65 at 16 by 90 to 290, 63 at 20 by 94. The comment that gives 170 as the window's span has to say that this is before the margin, or it becomes false. The pen width moves to a constant so region and paint code cannot drift apart.

A test should call CalcWindowRegion for each drop location and pin the bounds above, then check that the returned region contains points just outside the tail edge, such as 20, 5.5 in the Top example, and still excludes the gap between the arrowheads, such as 87, 10. The wider region also reaches a couple of pixels further along the target's edge at each tip. That is probably harmless to the drag itself, but whether the guide window can intercept the mouse there still has to be checked.

@@ -14,6 +14,12 @@
 
 		private const int	ARROW_TAIL_WIDTH	= 20;
 		private const int	ARROW_TAIL_HEIGHT	= 8;
+
+		private const int	ARROW_OUTLINE_WIDTH		= 2;
+
+		// Room left around the arrowheads for the outer half of the outline. The mitred corners
+		// of the barbs reach further out than half the pen width, but less than 2 pixels.
+		private const int	ARROW_OUTLINE_MARGIN	= 2;
 
 
 
@@ -136,10 +142,30 @@
 				gpRightArrow.Transform( mShuffle );
 			}
 
-			//overall region = arrowheads + line
+			//overall region = arrowheads + their outlines
 			region = new Region( Rectangle.Empty );
-			region.Union( gpLeftArrow );
-			region.Union( gpRightArrow );
+
+			// The shift is the same on both axes, so it suits the horizontal and the vertical
+			// layout alike.
+			System.Drawing.Drawing2D.Matrix mMargin = new System.Drawing.Drawing2D.Matrix( 1, 0, 0, 1, ARROW_OUTLINE_MARGIN, ARROW_OUTLINE_MARGIN );
+			Pen outlinePen = new Pen( Color.Black, ARROW_OUTLINE_WIDTH );
+
+			foreach ( System.Drawing.Drawing2D.GraphicsPath gpArrow in new System.Drawing.Drawing2D.GraphicsPath[] { gpLeftArrow, gpRightArrow } )
+			{
+				gpArrow.Transform( mMargin );
+				region.Union( gpArrow );
+
+				// The pen is centred on the path, so half of the outline lies outside the
+				// arrowhead and would be clipped if the region did not include it.
+				System.Drawing.Drawing2D.GraphicsPath gpOutline = (System.Drawing.Drawing2D.GraphicsPath)gpArrow.Clone();
+				gpOutline.Widen( outlinePen );
+				gpOutline.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+				region.Union( gpOutline );
+				gpOutline.Dispose();
+			}
+
+			outlinePen.Dispose();
+			mMargin.Dispose();
 
 			
 			this.gpLeftArrow = gpLeftArrow;
@@ -157,12 +183,12 @@
 				}
 
 				// The window is centred on the target's edge: half the 16-pixel tip height on each
-				// side.
+				// side, before the outline margin is added below.
 				windowBounds.X -= ( ARROW_TIP_HEIGHT/2 );
 				windowBounds.Y -= ( ARROW_TIP_WIDTH + ARROW_TAIL_WIDTH );
 				windowBounds.Width = ARROW_TIP_HEIGHT;
 				// The window spans the target plus one 35-pixel arrowhead at each end, e.g. 100 +
-				// 70 = 170.
+				// 70 = 170, again before the margin.
 				windowBounds.Height = this.dropRect.Height + 2 * ( ARROW_TIP_WIDTH + ARROW_TAIL_WIDTH );
 			}
 			else
@@ -178,6 +204,9 @@
 				windowBounds.Width = this.dropRect.Width + 2 * ( ARROW_TIP_WIDTH + ARROW_TAIL_WIDTH );
 			}
 
+			// The paths were shifted by the same margin, so the tips stay on the target's corners.
+			windowBounds.Inflate( ARROW_OUTLINE_MARGIN, ARROW_OUTLINE_MARGIN );
+
 			if ( null != mFlip )
 				mFlip.Dispose();
 			mFlip = null;
@@ -209,7 +238,8 @@
 			if ( null != this.gpLeftArrow &&
 				null != this.gpRightArrow )
 			{				
-				Pen p = new Pen( Color.Black, 2 );
+				// CalcWindowRegion widens the region with the same pen width.
+				Pen p = new Pen( Color.Black, ARROW_OUTLINE_WIDTH );
 				g.DrawPath( p, this.gpLeftArrow );
 				g.DrawPath( p, this.gpRightArrow );
 
